When I drag a view or folder in the navigation tree and the folder I want to reach is above or below the visible part of the list, I am stuck: the tree stays where it is for the whole drag. I have to drop the item somewhere in between, scroll and drag again. Please make the tree scroll up or down by itself while a drag started from it hovers close to its top or bottom edge. The speed should be steady, small trees should stay usable, and drags from elsewhere must not move the tree.

The behavior attaches exactly three handlers to the tree view in Initialize: PreviewMouseMove, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. Those cover the time up to the start of a drag. Once the move handler calls DoDragDropView or DoDragDropViews, nothing in this class reacts until that call returns, and nothing in it ever touches the scroll position.

That matters because the drag call is, by its own comments, one that returns only when the drop has happened or was cancelled. During that time WPF sends drag events in place of ordinary mouse events, so the wheel does not help either, and a TreeView does not scroll on its own when something is dragged to its edge. A folder outside the visible rows is therefore out of reach in a single gesture.

This behavior is the right home for the feature because it knows when a drag from the tree begins and ends. A handler placed somewhere else would need to be told that, or would have to guess from the drag data. The class summary speaks only of initiating the dragging, so it has to mention the scrolling as well.

For the trigger I use PreviewDragOver on the tree view. It tunnels through the tree on its way to the item under the pointer, so one handler covers every row, and it carries a position that I can read relative to any element. It also repeats while the pointer rests, which is what keeps the tree moving when the user simply holds the item at the edge.

The alternative is a DispatcherTimer that ticks during the drag. It would still need the drag events to learn the pointer position, and it would also need a reliable sign that the pointer has left the tree. PreviewDragLeave is a poor sign for that, since it also fires when the pointer passes from one row to the next. With PreviewDragOver the scrolling stops by itself as soon as the pointer is elsewhere.

Because the event repeats at a rate I do not control, stepping on every event would make the speed depend on how much the mouse jitters. I therefore keep a Stopwatch and allow a step only when 50 milliseconds have passed since the last one. The clock restarts when the drag starts and after every step, while an event in the middle of the tree leaves it running.

Each step is a LineUp or LineDown on the tree's ScrollViewer. I prefer that to computing a new VerticalOffset, because the unit of that offset depends on whether the panel scrolls by pixels or by items, and the line methods are right in both cases. They also stop at the ends of the content, so I need no bounds check of my own.

The ScrollViewer sits inside the control template, so I have to find it in the visual tree. A small recursive search with VisualTreeHelper returns the first one below the tree view, and the template's own viewer comes before anything nested inside a row. I search at the start of every drag instead of once in Initialize, because the template may not be applied yet at that point and could be replaced later. If there is none, the field stays null and the drag behaves as it does today.

That field also serves as the marker for a running drag. It is set just before the drag call and cleared in a finally block right after it, so a file or some other item dragged over the tree from elsewhere finds it null and moves nothing. The finally matters: if the drag call throws, a leftover value would let foreign drags scroll the tree from then on. The exception itself still travels on as before, and I leave the hiding of the drop areas after the block, where its comment already describes it.

Take a tree 400 units high with an item held at a vertical position of 390. Today nothing happens there, however long the user waits. With the new handler the margin is the smaller of 30 and 100, so 30; 390 is greater than 370, and the tree goes down one line per step. At 12 it goes up, at 200 it stays still, and at exactly 370 it also stays still because the comparison is strict.

A fixed margin goes wrong in a small tree. At a height of 50 the two zones of 30 would overlap and no place would be left to hover without scrolling. Limiting the margin to a quarter of the height gives 12.5 there, so the zones end at 12.5 and begin again at 37.5, and the middle half of the tree is always calm.

There is a small cost I accept. A drag that begins on a row right at the edge, or that crosses an edge zone on its way out of the tree, can move the list by a line or two. An extra waiting time before the first step would avoid that, but it needs more state to track which edge the pointer is on, and the effect is harmless since no drop has taken place. I also leave horizontal scrolling out, because the difficulty is reaching rows above and below.

The handler must not disturb whoever handles the drop. It neither sets Handled nor changes Effects, so the event goes on to the row underneath exactly as it would without it. Two things remain to be checked in the running program: that the tree accepts drops, since WPF raises the event only over elements with AllowDrop, which is probably the case if folders are drop targets, and that no other handler marks the preview event as handled first.

Uninitialize has to detach the new handler next to the other three, otherwise a detached behavior would keep listening. A test should pin down that positions near the top, near the bottom and in the middle lead to up, down and no movement, that two events within 50 milliseconds give one step, that a drag not started here gives none, and that nothing scrolls after the drag call has returned or thrown. The selection logic and the choice between the single and the multiple drag call keep their conditions and arguments, so a drag that stays away from the edges ends up the same as now.

@@ -2,10 +2,13 @@
 {
     #region using directives
 
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Telvonex.DependencyInjection;
     using Telvonex.UI.Mvvm;
@@ -18,10 +21,23 @@
     #endregion
 
     /// <summary>
-    /// Behavior used for initiating the dragging of views from the treeview, within the navigation panel
+    /// Behavior used for initiating the dragging of views from the treeview, within the navigation panel,
+    /// and for scrolling the treeview while such a drag hovers near its top or bottom edge
     /// </summary>
     public class StartDraggingViewsInTreeViewBehavior: BehaviorBase<TreeView>
     {
+        #region Constants
+        /// <summary>
+        /// The largest height of the zones at the top and bottom edge in which a drag scrolls the treeview
+        /// </summary>
+        private const double AutoScrollMargin = 30;
+
+        /// <summary>
+        /// The shortest time between two scroll steps, in milliseconds
+        /// </summary>
+        private const int AutoScrollInterval = 50;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The <see cref="IMonitorService"/>
@@ -37,6 +53,16 @@
         /// The <see cref="ViewItemModel"/> that's being dragged
         /// </summary>
         private ViewItemModel draggedItem;
+
+        /// <summary>
+        /// Measures the time since the last scroll step, or since the start of the drag
+        /// </summary>
+        private readonly Stopwatch autoScrollClock = new Stopwatch();
+
+        /// <summary>
+        /// The <see cref="ScrollViewer"/> of the treeview, only set while a drag started from it is running
+        /// </summary>
+        private ScrollViewer autoScrollViewer;
         #endregion
 
         #region Constructors
@@ -59,6 +85,7 @@
             this.AssociatedObject.PreviewMouseMove += this.OnPreviewMouseMove;
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp += this.OnPreviewMouseLeftButtonUp;
+            this.AssociatedObject.PreviewDragOver += this.OnPreviewDragOver;
         }
 
         /// <inheritdoc />
@@ -68,6 +95,7 @@
             this.AssociatedObject.PreviewMouseMove -= this.OnPreviewMouseMove;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnPreviewMouseLeftButtonUp;
+            this.AssociatedObject.PreviewDragOver -= this.OnPreviewDragOver;
         }
 
         /// <summary>
@@ -163,15 +191,27 @@
                 this.monitorService.ShowDropAreas();
             }
 
-            // A single item and several items go through different drag calls, which can carry
-            // different drag data.
-            if (itemsToMove.Count == 1)
-            {
-                DragAndDropManager.DoDragDropView(itemsToMove.First(), sender as DependencyObject, DragDropEffects.Move);
-            }
-            else
-            {
-                DragAndDropManager.DoDragDropViews(itemsToMove, sender as DependencyObject, DragDropEffects.Move);
+            // The scroll viewer is looked up for every drag, since the template of the tree view
+            // can be applied or replaced after the behavior was attached.
+            this.autoScrollViewer = FindScrollViewer(this.AssociatedObject);
+            this.autoScrollClock.Restart();
+            try
+            {
+                // A single item and several items go through different drag calls, which can carry
+                // different drag data.
+                if (itemsToMove.Count == 1)
+                {
+                    DragAndDropManager.DoDragDropView(itemsToMove.First(), sender as DependencyObject, DragDropEffects.Move);
+                }
+                else
+                {
+                    DragAndDropManager.DoDragDropViews(itemsToMove, sender as DependencyObject, DragDropEffects.Move);
+                }
+            }
+            finally
+            {
+                // Without a scroll viewer, later drags from elsewhere do not scroll the tree view.
+                this.autoScrollViewer = null;
             }
 
             // Hiding the drop areas runs after the drag call returns, so it is reached even if the
@@ -184,6 +224,64 @@
         }
 
         /// <summary>
+        /// Scrolls the treeview while a drag started from it hovers near its top or bottom edge.
+        /// </summary>
+        /// <param name="sender">The source of the event. </param>
+        /// <param name="e">The event data.</param>
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // The event keeps firing while the pointer rests, so the steps are spaced by time and
+            // not by the number of events.
+            if (this.autoScrollViewer == null
+                || this.autoScrollClock.ElapsedMilliseconds < AutoScrollInterval)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(this.autoScrollViewer).Y;
+            var height = this.autoScrollViewer.ActualHeight;
+
+            // In a small tree view the zones shrink, so that the middle half never scrolls.
+            var margin = Math.Min(AutoScrollMargin, height / 4);
+
+            if (position < margin)
+            {
+                this.autoScrollViewer.LineUp();
+            }
+            else if (position > height - margin)
+            {
+                this.autoScrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            // The event is left unhandled, so the drop target below the pointer still gets it.
+            this.autoScrollClock.Restart();
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="ScrollViewer"/> below the given element in the visual tree
+        /// </summary>
+        /// <param name="parent">The element to search in</param>
+        /// <returns>The scroll viewer, or null if there is none</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether either control key is pressed
         /// </summary>
         /// <returns>True if a control key is down</returns>
